A sticky note can only be switched between showing the handwritten title (pen mode) and the typed title (type mode) by double-clicking it, and only when the double-click setting is "change pen mode". If double-click is set to open the note or the linked file, the note's own context menu has no way to change its display mode. It should, in the same way it already offers top-most, border and lock. The right-click menu should also show which mode the note is in now. Double-clicking should still switch modes exactly as it does today when that action is configured.

Each note keeps a `PenMode` flag in its `HusenData`. `RewriteHusen` reads that flag to decide what to draw. With the flag on, it loads the page's `TitleInk` into a fresh `Ink` and clears the image. With it off, it shows an image of `TitleText` made by `CommonFunction.ConvertRichText2Image`. The only code that changes the flag is the `ChangePenMode` case in `HusenInkPicture_MouseDoubleClick`. That case flips `PenMode`, calls `SaveHusenInfo` and then `RewriteHusen`.

That case only runs when `BibourokuData.HusenDoubleClickAction` is `ChangePenMode`. The same switch also offers `OpenNote` and `OpenLinkFile`. A user who picks either of those loses any way to change a single note's mode from the note. Example: a note stored with `PenMode` false and a double-click setting of `OpenNote` always shows the typed title. Double-clicking it moves the notebook to its page. Nothing on the note can make it show the ink. The context menu already toggles the other per-note settings (`TopMost`, `HusenBorder`, `HusenLocationLock`), each as a checked item ticked in `HusenContextMenuStrip_Opened`. Pen mode is the one per-note setting missing from it.

So I will add a checked menu item, "ペンモード", placed after "枠を表示" and before "位置を固定", wired the same way as its neighbours. It needs the field, the instantiation and a slot in the `Items.AddRange` list. It also needs a designer-style block that sets Name, Text and a Click handler. In `HusenContextMenuStrip_Opened`, one line sets its `Checked` from `HusenData.PenMode`, alongside the top-most and border lines. The item's position does not change the order of the other entries.

The toggle itself should not exist twice. I am moving the flip-save-redraw sequence out of the double-click switch into a private `TogglePenMode` helper. The `ChangePenMode` case and the new click handler both call it. The helper looks up `HusenData` once into a local. The double-click case today calls the property three times, and each call searches `BibourokuData.HusenList` by `pageKey`. The result is the same object, so the behaviour does not change. The helper still calls `RewriteHusen` after saving, so the window redraws in the new mode right away.

I considered adding a global setting, or reusing the double-click configuration in the menu as well. Both would be heavier and would not fit this file. Pen mode is stored per note, so a per-note menu toggle matches the existing items and the stored data. No new setting, stored field or format is involved: the item writes the same `PenMode` value the double-click path already writes.

Now the example under the new code. The note with `PenMode` false and double-click set to `OpenNote` opens its menu with "ペンモード" unticked. Clicking it sets `PenMode` to true, saves, and `RewriteHusen` loads `TitleInk` and clears the typed image. Reopening the menu shows the item ticked. Double-click still opens the note, as before. With double-click set to `ChangePenMode`, a double-click flips the mode exactly as today, and the menu tick follows, because `Opened` reads the flag each time the menu opens.

Edge cases. A page with no `TitleInk` shows an empty picture in pen mode. That is `RewriteHusen`'s existing behaviour and is unaffected. If the page has vanished, `RewriteHusen` returns early, but the flag has already been flipped and saved. That matches what the double-click path does today. The new handler, like the other menu handlers, assumes `HusenData` is present while the menu is open, so I add no separate guard. The class header already says pen mode is changed by the menu and mouse handlers. That statement stays true, and the comment that sat on the double-click case moves to the helper.

A test should open a note, invoke the menu's Opened, and check that the pen-mode item's `Checked` equals the stored `PenMode`. Clicking the item should flip `PenMode` and persist it. After a redraw, `HusenInkPicture.Image` should be null in pen mode and non-null in type mode. A second test should confirm that the `ChangePenMode` double-click action still flips the flag once per double-click.

@@ -31,6 +31,7 @@
 		private ToolStripMenuItem TopMostToolStripMenuItem;
 		private ToolStripMenuItem OpacityToolStripMenuItem;
 		private ToolStripMenuItem BorderToolStripMenuItem;
+		private ToolStripMenuItem PenModeToolStripMenuItem;
 		private ToolStripMenuItem LocationLockToolStripMenuItem;
 		private ToolStripMenuItem CloseToolStripMenuItem;
 		private ToolStripMenuItem DeleteToolStripMenuItem;
@@ -66,6 +67,7 @@
 			this.TopMostToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.OpacityToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.BorderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PenModeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.LocationLockToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.CloseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.DeleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -90,6 +92,7 @@
 			this.TopMostToolStripMenuItem,
 			this.OpacityToolStripMenuItem,
 			this.BorderToolStripMenuItem,
+			this.PenModeToolStripMenuItem,
 			this.LocationLockToolStripMenuItem,
 			this.CloseToolStripMenuItem,
 			this.DeleteToolStripMenuItem});
@@ -112,6 +115,12 @@
 			this.BorderToolStripMenuItem.Name = "BorderToolStripMenuItem";
 			this.BorderToolStripMenuItem.Text = "枠を表示";
 			this.BorderToolStripMenuItem.Click += new System.EventHandler(this.BorderToolStripMenuItem_Click);
+			// 
+			// PenModeToolStripMenuItem
+			// 
+			this.PenModeToolStripMenuItem.Name = "PenModeToolStripMenuItem";
+			this.PenModeToolStripMenuItem.Text = "ペンモード";
+			this.PenModeToolStripMenuItem.Click += new System.EventHandler(this.PenModeToolStripMenuItem_Click);
 			// 
 			// LocationLockToolStripMenuItem
 			// 
@@ -326,10 +335,7 @@
 					CommonFunction.OpenLinkFile(this, BibourokuData.NoteData.getPageByKey(pageKey));
 					break;
 				case DefaultConfig.HusenDoubleClickAction.ChangePenMode:
-					// Flips pen and type mode, saves, then redraws in the new mode.
-					HusenData.PenMode = !HusenData.PenMode;
-					HusenData.SaveHusenInfo();
-					RewriteHusen();
+					TogglePenMode();
 					break;
 				default:
 					break;
@@ -340,6 +346,7 @@
 		{
 			TopMostToolStripMenuItem.Checked = HusenData.TopMost;
 			BorderToolStripMenuItem.Checked = HusenData.HusenBorder;
+			PenModeToolStripMenuItem.Checked = HusenData.PenMode;
 			LocationLockToolStripMenuItem.Checked = HusenData.HusenLocationLock;
 			foreach (ToolStripMenuItem ts in OpacityToolStripMenuItem.DropDownItems)
 			{
@@ -370,6 +377,23 @@
 			RewriteHusen();
 		}
 
+		private void PenModeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			TogglePenMode();
+		}
+
+		/// <summary>
+		/// ペンモードとタイプモードを切り替える
+		/// </summary>
+		private void TogglePenMode()
+		{
+			// Flips pen and type mode, saves, then redraws in the new mode.
+			HusenData husenData = this.HusenData;
+			husenData.PenMode = !husenData.PenMode;
+			husenData.SaveHusenInfo();
+			RewriteHusen();
+		}
+
 		private void LocationLockToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			HusenData.HusenLocationLock = !HusenData.HusenLocationLock;
